A customer's satisfaction never changes today. It is reset to 6 when the customer appears and stays there until the customer leaves, even though the order display already shows it as a share of 6. A customer who has waited until almost no patience is left, or who has been penalised several times, looks exactly as pleased as one served at once. Satisfaction should follow the customer's experience. It should stay full early in the wait, fall as patience runs out, and drop further with each patience penalty. It must remain within 0..6 so the display keeps working.

The class keeps a private `satisfaction` field, commented as how satisfied the customer is with the food, and exposes it through `GetSatisfaction()`. The field is set to 6f in two places: its initialiser and `OnEnable`. Nothing else in the class writes to it. `FixedUpdate` drains `patienceTime`, and `DecreasePatienceTime` and `IncreasePatienceTime` shift and clamp `patienceTime`, but none of them touches satisfaction. The value handed out is therefore always 6.

That matters because the order UI computes `customer.GetSatisfaction()/6.0f` and almost certainly turns the result into some visual. Today that fraction is always exactly 1. Whatever the display does with it is dead weight. Every customer reads as fully satisfied, whether they were served in the first second or after most of their patience was gone and several penalties had been applied.

The cause is simply a missing model. The field and the accessor exist, the reset exists, and the maximum of 6 is agreed between this class and the display. What is missing is any rule linking satisfaction to what happens to the customer. The two things the class already knows about that experience are how much patience is left and how often `DecreasePatienceTime` was called. The latter is very probably the penalty path for a wrong action against this customer, though that still has to be checked against the callers.

I want satisfaction to be derived, not accumulated. A single private method recomputes it from the current state: the fraction of patience left and a count of penalties since the customer was enabled. Each place that changes that state calls the method afterwards. `FixedUpdate` calls it after its clamp, `OnEnable` after refilling patience and clearing the count, and both patience-shifting methods after their clamps. Deriving the value means satisfaction can never drift out of step with patience, and `IncreasePatienceTime` naturally lets it recover part of the way. Penalties are still remembered, because the penalty count is not undone.

The alternative the code itself suggests is to subtract from `satisfaction` directly inside `FixedUpdate` each tick, the same way `patienceTime` is drained. I reject that. It would need its own rate, would double-count the wait whenever `DecreasePatienceTime` also cuts patience, and would give `IncreasePatienceTime` nothing sensible to do. Tying satisfaction to the patience fraction avoids all three problems.

The shape of the curve is one tunable. `satisfactionGraceFraction` is a public float, default 0.75, so designers can adjust it in the inspector next to `patience`. While the fraction of patience left is at or above it, waiting costs nothing. Below it, the wait factor is `progress / grace`, which falls linearly to zero when patience is gone. The penalty is a second public float, `mistakePenalty`, default 1. It is multiplied by a private `mistakeCount` and subtracted. The result is clamped to 0..`maxSatisfaction`.

`maxSatisfaction` is a private const of 6f that replaces the two literals in this class. I leave it at 6 on purpose, because the display divides by a hard-coded 6.0f. Changing the maximum here without changing that caller would break the fraction. The const's comment says so.

Take an example with `patience` 10 and the defaults. At 9 seconds left the progress is 0.9, above 0.75, so satisfaction is 6. Today it is also 6. At 3 seconds left the progress is 0.3, the wait factor is 0.3 / 0.75 = 0.4, and satisfaction becomes 2.4. Today it is still 6. The display would now see 0.4 instead of 1.

A second example adds a penalty. A fresh customer at 10 seconds receives `DecreasePatienceTime(25)`. Patience drops to 7.5, which is a progress of exactly 0.75. The comparison `progress >= grace` keeps the wait factor at 1, and the one penalty takes satisfaction to 5. If the customer then waits down to 3 seconds, satisfaction is 2.4 - 1 = 1.4. Later, `IncreasePatienceTime(50)` raises patience to 8, the wait factor returns to 1, and satisfaction becomes 5, not 6. The earlier mistake still counts.

Edge cases. If `patience` is zero, dividing by it would produce NaN or infinity. In that case the method treats progress as 0, which gives a wait factor of 0 and therefore satisfaction 0. That matches a customer who has no patience at all. I keep this guard inside the new method only; `FixedUpdate` already divides by `patience` for the voice band, and I leave that as it is. A grace of 0 or below is clamped to 0, so `progress >= grace` always holds and the wait never counts. A grace above 1 is clamped to 1. A negative `mistakePenalty` is treated as 0 so a penalty can never raise satisfaction. A `DecreasePatienceTime` call with a percent of zero or less is not a real penalty, so it does not increase the count.

`FixedUpdate` only recomputes while `patienceTime > 0` and the customer is in one of the first three queue places. That is enough. Outside that condition `patienceTime` does not change in `FixedUpdate`, so a recomputation would give the same number. The two public methods recompute on their own, wherever the customer sits in the queue.

Callers see no change in signatures. `GetSatisfaction()` still returns a float in 0..6, and `DecreasePatienceTime`, `IncreasePatienceTime`, `patience` and `patienceTime` behave exactly as before. The only observable difference is the value `GetSatisfaction()` returns, which is the point of the task. I also add a `GetSatisfactionFraction()` helper, so future callers need not repeat the literal 6. The existing display keeps its own division and gets the same number either way.

Comments need mending. The header describes what the class does on enable and how patience moves, and now needs a sentence on how satisfaction follows patience and penalties. The comment on `DecreasePatienceTime` should note that each positive call counts as a penalty. The summary on `FixedUpdate` should mention that satisfaction is refreshed as patience drains.

A test should pin down several things. Satisfaction is 6 right after enable. It stays 6 down to exactly 0.75 of patience, is 2.4 at 0.3, and is 0 when patience runs out. A single `DecreasePatienceTime(25)` on a fresh customer yields 5. A zero-percent call changes nothing. `IncreasePatienceTime` restores the wait part but not the penalty part. Re-enabling the customer clears the count and brings satisfaction back to 6. With `patience` set to 0, satisfaction is 0, not NaN.

@@ -4,6 +4,10 @@
  * drains patienceTime toward zero. Other code can shift patienceTime by a percentage of full
  * patience, and the value is always clamped to 0..patience. An order voice plays once per enable
  * as patience passes a middle band, unless this is GameController's chosen customer.
+ * Satisfaction follows the customer's experience: it stays full while at least
+ * satisfactionGraceFraction of patience remains, then falls linearly to zero as patience runs
+ * out, and every DecreasePatienceTime penalty takes a further mistakePenalty off. It is always
+ * clamped to 0..6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +30,13 @@
     public Sprite[] faceSprites = new Sprite[4];
 
     public float patience = 10f; // <--edit duration of how long customer will wait before leaving
-    private float satisfaction = 6f; //how much satisfied this customer with the food
+    private const float maxSatisfaction = 6f; // full satisfaction; the order display divides GetSatisfaction() by 6, so keep them in step
+    private float satisfaction = maxSatisfaction; //how much satisfied this customer with the food
+    [Tooltip("While at least this fraction of patience is left, waiting does not lower satisfaction")]
+    public float satisfactionGraceFraction = 0.75f;
+    [Tooltip("Satisfaction lost for every patience penalty this customer receives")]
+    public float mistakePenalty = 1f;
+    private int mistakeCount = 0; // penalties received since this customer was enabled
     public bool isAngry = false;
     public bool orderVoice = false;
 
@@ -40,8 +50,8 @@
 	}
 
     /// <summary>
-    /// Process this customer by counting down their patience time and playing
-    /// an order voice once partway through the wait.
+    /// Process this customer by counting down their patience time, refreshing
+    /// satisfaction to match, and playing an order voice once partway through the wait.
     /// </summary>
     void FixedUpdate()
     {
@@ -50,6 +60,7 @@
             //decrease patience time
             patienceTime -= Time.deltaTime;
             patienceTime = Mathf.Clamp(patienceTime, 0, patience);
+            UpdateSatisfaction();
             float progress = patienceTime / patience;
             // progress is the fraction of patience left. With patience 10 the band runs from about
             // 6.67 s down to 3.75 s remaining, and orderVoice limits the voice to once per enable.
@@ -67,7 +78,9 @@
     private void OnEnable()
     {
         patienceTime = patience;
-        satisfaction = 6f;
+        // A fresh customer has no penalties, and with full patience this restores full satisfaction.
+        mistakeCount = 0;
+        UpdateSatisfaction();
 
         // Keeps dishes whose stageID is at most the chosen stage's and that have at least
         // MinIngredient ingredients. The loop below then drops any dish with an ingredient the
@@ -101,9 +114,20 @@
         orderVoice = false;
 
     }
+    /// <summary>
+    /// Current satisfaction, from 0 up to 6.
+    /// </summary>
     public float GetSatisfaction()
     {
         return satisfaction;
+    }
+
+    /// <summary>
+    /// Current satisfaction as a fraction of full satisfaction, from 0 to 1.
+    /// </summary>
+    public float GetSatisfactionFraction()
+    {
+        return satisfaction / maxSatisfaction;
     }
     public void PlayCustomerVoice(int index)
     {
@@ -119,15 +143,39 @@
     public void DecreasePatienceTime(float percent)
     {
         // The percent is of full patience: with patience 10, DecreasePatienceTime(25) removes 2.5
-        // s. The clamp then keeps the result at or above 0.
+        // s. The clamp then keeps the result at or above 0. Every call with a positive percent
+        // also counts as a penalty and costs mistakePenalty satisfaction on top of the shorter wait.
         float decreaseTime = (percent/100f) * patience;
         patienceTime -= decreaseTime;
         patienceTime = Mathf.Clamp(patienceTime, 0, patience);
+        if (percent > 0f)
+        {
+            mistakeCount++;
+        }
+        UpdateSatisfaction();
     }
     public void IncreasePatienceTime(float percent)
     {
         float increaseTime = (percent / 100f) * patience;
         patienceTime += increaseTime;
         patienceTime = Mathf.Clamp(patienceTime, 0, patience);
+        // Extra patience wins back the waiting part of satisfaction; earlier penalties still count.
+        UpdateSatisfaction();
+    }
+
+    /// <summary>
+    /// Recomputes satisfaction from how much patience is left and how many
+    /// penalties this customer has received since it was enabled.
+    /// </summary>
+    private void UpdateSatisfaction()
+    {
+        // Fraction of patience left; a customer without any patience counts as fully waited out.
+        float progress = patience > 0f ? patienceTime / patience : 0f;
+        float grace = Mathf.Clamp01(satisfactionGraceFraction);
+        // At or above the grace fraction the wait costs nothing; below it satisfaction falls
+        // linearly, reaching zero when patience runs out. With grace 0 the wait never counts.
+        float waitFactor = progress >= grace ? 1f : progress / grace;
+        float penaltyLoss = mistakeCount * Mathf.Max(0f, mistakePenalty);
+        satisfaction = Mathf.Clamp(maxSatisfaction * waitFactor - penaltyLoss, 0f, maxSatisfaction);
     }
 }
